A credit card's type name, as read through CreditCardTypeFriendlyName, comes back as an empty string whenever the current data context has no meta class for the card. The card still holds a valid type, and the class already declares display text for Visa, MasterCard, American Express and Discover, so a screen or message shows a blank for no good reason. In that situation the property should give the declared display text for those four types. Names that come from the meta data must keep priority, the texts themselves must not change, and an unrecognised type should still give an empty string.

CreditCardTypeFriendlyName starts from an empty string and asks the current data context for the meta class named by MetaClassName. Only when that lookup succeeds does it resolve CardType to a name through MetaEnum.GetFriendlyName. When the lookup gives null, nothing else happens and the empty string goes out. The comment above the lookup says as much, so this is a known gap rather than an accident, but it is an unhelpful one.

The cause is that the display texts exist here only as arguments of the MetaEnumItemName attributes on eCreditCardType. They are input for whatever builds the meta enum, and the property has no route back to them. A card with CardType 3 is plainly American Express to anyone reading the enum, yet without the meta class the property cannot say so. What I need is a second source for the name that depends on nothing but this class.

I could read the attributes back by reflection, but that ties a display property to how the attribute stores its argument, and it is a lot of machinery for four fixed words. Calling ToString on the enum value is shorter, but it gives AmericanExpress without the space, which differs from the declared text. Repeating the literals in a switch works until someone changes one copy and forgets the other. So I put the four texts into private constants, let the attributes refer to them, and let a small private method, GetBuiltInTypeName, return the same constants. Constants are legal attribute arguments, and the nested enum can see private members of the class around it.

The order of the two sources matters. An installation may well have renamed an item in its meta enum, and that name has to win, so the branch that calls MetaEnum.GetFriendlyName stays exactly as it is and the built-in name sits in an else. I also leave alone whatever that call returns for a value the meta enum does not know. Replacing a blank from the meta data would be a different decision, because it would override something the installation holds.

Take a card with CardType 3 and no meta class in the context: today the property gives an empty string, and afterwards it gives "American Express". With CardType 1 it goes from an empty string to "Visa". With CardType 7, which matches no enum member, the cast is still allowed in C#, the switch falls to its default, and the result is an empty string both before and after. With the meta class present, all three inputs take the same call as today.

One thing differs on the fallback path: it now reads CardType, where previously the property returned without touching it. For a card whose type was never set, that is probably harmless, but how the base entity's getter behaves on a fresh instance still has to be checked. The fallback does not help when there is no current data context at all, since the lookup on DataContext.Current comes first. The metadata installer passes typeof(CreditCard.eCreditCardType) to build the "CreditCardType" meta enum, so the attribute values must come out identical; the constants carry the same four texts, and the numeric values of the members do not move. The comments that describe the empty result and the origin of the name need to follow the new behaviour.

A test should use a context without the meta class and pin down the four names for values 1 to 4, with the space in "American Express" spelled out, plus an empty string for a value such as 7. A second case should have the meta class present with one item renamed, and expect the renamed text, which guards the priority. It is also worth asserting that the attribute text on each enum member equals the built-in name, so that nobody later puts a separate literal back into one of the two places.

@@ -1,6 +1,7 @@
 /*
- * Extends the credit card entity with a display name for its card type and with delete helpers
- * that go through BusinessManager by key. The Obsolete attribute flags every use of this class.
+ * Extends the credit card entity with a display name for its card type, taken from the meta data
+ * or else from the names built in here, and with delete helpers that go through BusinessManager
+ * by key. The Obsolete attribute flags every use of this class.
  */
 using Mediachase.BusinessFoundation.Common;
 using Mediachase.BusinessFoundation.Data;
@@ -12,19 +13,24 @@
     [Obsolete("Consider using PCI compliant alternatives for storing credit card data. More information can be found at https://www.pcisecuritystandards.org/")]
     public class CreditCard : CreditCardEntity
     {
+        // Display text of the card types, shared by the enum attributes and the built-in names.
+        private const string VisaName = "Visa";
+        private const string MasterCardName = "MasterCard";
+        private const string AmericanExpressName = "American Express";
+        private const string DiscoverName = "Discover";
         /// <summary>
         /// Values start at 1, so Visa is 1, MasterCard 2, AmericanExpress 3 and Discover 4. The
         /// attributes supply the display text.
         /// </summary>
         public enum eCreditCardType
         {
-            [MetaEnumItemName("Visa")]
+            [MetaEnumItemName(VisaName)]
             Visa = 1,
-            [MetaEnumItemName("MasterCard")]
+            [MetaEnumItemName(MasterCardName)]
             MasterCard,
-            [MetaEnumItemName("American Express")]
+            [MetaEnumItemName(AmericanExpressName)]
             AmericanExpress,
-            [MetaEnumItemName("Discover")]
+            [MetaEnumItemName(DiscoverName)]
             Discover
         }
         public string CreditCardTypeFriendlyName
@@ -32,12 +38,16 @@
             get
             {
                 string retVal = string.Empty;
-                // If the current data context has no meta class of this name, the result stays an
-                // empty string.
+                // The name held in the meta data comes first. If the current data context has no
+                // meta class of this name, the built-in name is used.
                 MetaClass retClass = DataContext.Current.GetMetaClass(MetaClassName);
                 if (retClass != null)
                 {
                     retVal = MetaEnum.GetFriendlyName(retClass.Fields[FieldCardType].GetMetaType(), CardType);
+                }
+                else
+                {
+                    retVal = GetBuiltInTypeName((eCreditCardType)CardType);
                 }
                 return retVal;
             }
@@ -45,6 +55,23 @@
         public static CreditCard CreateInstance()
         {
             return new CreditCard();
+        }
+        // Gives an empty string for a value that is not a member of the enum.
+        private static string GetBuiltInTypeName(eCreditCardType cardType)
+        {
+            switch (cardType)
+            {
+                case eCreditCardType.Visa:
+                    return VisaName;
+                case eCreditCardType.MasterCard:
+                    return MasterCardName;
+                case eCreditCardType.AmericanExpress:
+                    return AmericanExpressName;
+                case eCreditCardType.Discover:
+                    return DiscoverName;
+                default:
+                    return string.Empty;
+            }
         }
         public static void Delete(PrimaryKeyId creditCardId)
         {
